LogicalSdo's byte encoding is pinned down only for Unsigned16, an unsigned integer. Nothing checks how signed integers or floating-point values are laid out, or that the exact-type rule holds for them. Those are the types the simulator serves, so a sign or byte-order slip there would go unnoticed.

The LogicalSdoTests class has one encoding test. It sets an Unsigned16 SDO to 0x1234, expects the bytes 0x34, 0x12 and a DataLength of 2, reads the value back as ushort, and expects GetData<int> to throw InvalidCastException. That covers little-endian order for an unsigned integer. The simulator tests, however, depend on a Signed8 value of -111 and a Float32 value of 276.3 decoding correctly. Those checks only round-trip through the simulator, so an encoding bug that the simulator and LogicalSdo share would still pass them.

I want a separate test that drives LogicalSdo directly for the two other value types. I could compare the simulator's raw bytes against a hand-computed layout of 276.3f, but working out that pattern is error-prone, and it mixes simulator presets with encoding rules. Small values whose bit patterns are easy to read make the expected bytes obvious in the source. For Signed8, -2 is 0xFE in two's complement, with a DataLength of 1. For Float32, -1.5f is 0xBFC00000 in IEEE 754, which is stored low byte first as 0x00, 0x00, 0xC0, 0xBF, with a DataLength of 4. Both values are negative, so a wrong sign bit or reversed byte order shows up at once.

The exact-type rule deserves the same treatment. The existing comment says the requested type must match the data type exactly. So GetData<byte> on a Signed8 SDO should throw InvalidCastException even though the bit pattern fits in a byte. GetData<double> on a Float32 SDO should throw as well, even though a widening conversion would be lossless. I also read each value back with its own type, sbyte and float, and expect -2 and -1.5f.

The SDOs are created ReadOnly, the same as the Unsigned16 case that already calls SetData. Access type therefore probably does not block local writes, and I keep that convention. The new test sits next to the Unsigned16 one so that all the encoding cases stay together. No existing check changes.

@@ -84,6 +84,27 @@
     }
 
     [Fact]
+    public void EncodesSignedAndFloatingPointValuesLittleEndian()
+    {
+        var offset = new LogicalSdo("Offset", 5, 0x6600, 3, SdoAccessType.ReadOnly, SdoDataType.Signed8);
+        offset.SetData((sbyte)-2);
+        Assert.Equal(1, offset.DataLength);
+        // Two's complement: -2 is stored as the single byte 0xFE.
+        Assert.Equal(new byte[] { 0xFE }, offset.Data[..1]);
+        Assert.Equal((sbyte)-2, offset.GetData<sbyte>());
+        Assert.Throws<InvalidCastException>(() => offset.GetData<byte>());
+
+        var gain = new LogicalSdo("Gain", 5, 0x6600, 4, SdoAccessType.ReadOnly, SdoDataType.Float32);
+        gain.SetData(-1.5f);
+        Assert.Equal(4, gain.DataLength);
+        // IEEE 754: -1.5f is 0xBFC00000, stored low byte first.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0xBF }, gain.Data[..4]);
+        Assert.Equal(-1.5f, gain.GetData<float>());
+        // A double would hold the value exactly, but it is not the Float32 type.
+        Assert.Throws<InvalidCastException>(() => gain.GetData<double>());
+    }
+
+    [Fact]
     public void SdoReadResultNamesTheCanOpenAbort()
     {
         var known = new SdoReadResult([], 0x0609_0011);
